The search for updated files always looks at every file in every subfolder, because the file pattern and the recursion are fixed. A caller that only wants, say, the CSV files directly in one export folder has to take the whole tree and filter it afterwards. It should be possible to give a file pattern and to decide whether subfolders are searched. The existing call must keep its current results.

HoleAlleAktualisiertenDateien builds a DirectoryInfo for pfad and enumerates its files with the class constant _SearchPattern ("*.*") and SearchOption.AllDirectories. It keeps the files whose LastWriteTime is at or after letztesAenderungsdatum, and ToList materialises the full paths. Neither the pattern nor the depth can be chosen. A caller interested in one file type in one folder still walks the whole subtree. It pays for every subfolder and every access error there, then throws most of the result away.

I want a second overload that takes a search pattern and a flag for subfolders. The current two-argument method becomes a one-line delegation that passes _SearchPattern and true, so its results are exactly what they are today. I keep the old signature and do not give it optional parameters. That signature probably has to match IDateiBasisOperationen as it stands, and optional parameters would change the signature the interface expects. The new overload is public on the class. Adding it to the interface is a separate follow-up, probably needed before code that holds only the interface type can use it. I don't filter with Path.GetExtension in a Where clause after the listing. That would still enumerate everything. Handing the pattern and the SearchOption to EnumerateFiles lets the file system do the narrowing, and with TopDirectoryOnly no subfolder is visited at all.

A null or empty pattern falls back to _SearchPattern, so "give me everything" needs no knowledge of the constant. Without the fallback, null would throw an ArgumentNullException from EnumerateFiles. The date comparison keeps its inclusive bound, and its comment stays true. The existing comment on AllDirectories and *.* describes the fixed call, so I rewrite it to explain the choice between AllDirectories and TopDirectoryOnly and the default pattern. The pattern follows the usual EnumerateFiles wildcard rules. The runtime probably has quirks there, such as a three-character extension pattern also matching longer extensions, and I pass those on unchanged.

Take a folder with a.csv written at 10:00 and sub\b.log written at 10:30, searched with a date of 09:00. Today the only call returns both full paths. After the change the two-argument call still returns both. The new overload with "*.csv" and false returns only the full path of a.csv, and never opens sub. Called with null and true, it behaves like the old call and returns both.

A test should pin the following. The two-argument overload still finds files in nested folders. With false, files in subfolders are ignored even when they are newer than the date. The pattern really narrows the result. A null or empty pattern gives the same list as the old call. A file written exactly at the given date is still included.

@@ -193,13 +193,33 @@
 
     public IList<string> HoleAlleAktualisiertenDateien(string pfad, DateTime letztesAenderungsdatum)
     {
+      return HoleAlleAktualisiertenDateien(pfad, letztesAenderungsdatum, _SearchPattern, true);
+    }
+
+    /// <summary>
+    /// Liefert alle Dateien, die dem Suchmuster entsprechen und seit dem Datum geändert wurden.
+    /// </summary>
+    /// <param name="pfad">Das zu durchsuchende Verzeichnis.</param>
+    /// <param name="letztesAenderungsdatum">Dateien ab diesem Zeitpunkt werden geliefert.</param>
+    /// <param name="suchmuster">Dateimuster wie "*.csv"; leer oder null sucht alle Dateien.</param>
+    /// <param name="unterverzeichnisse">Bei false wird nur das Verzeichnis selbst durchsucht.</param>
+    /// <returns>Die vollständigen Pfade der gefundenen Dateien.</returns>
+    public IList<string> HoleAlleAktualisiertenDateien(string pfad, DateTime letztesAenderungsdatum,
+      string suchmuster, bool unterverzeichnisse)
+    {
       // Zuerst einen Verzeichnisdeskriptor erzeugen,
       // der auf das zu durchsuchende Verzeichnis zeigt:
       var dirInfo = new DirectoryInfo(pfad);
 
-      // AllDirectories walks every subfolder, and the *.* pattern matches every file name.
+      // An empty pattern falls back to *.*, which matches every file name.
+      if (String.IsNullOrEmpty(suchmuster))
+        suchmuster = _SearchPattern;
+
+      // AllDirectories walks every subfolder; TopDirectoryOnly never enters one.
+      var suchOption = unterverzeichnisse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
       IEnumerable<FileInfo> fileList = dirInfo.
-        EnumerateFiles(_SearchPattern, SearchOption.AllDirectories);
+        EnumerateFiles(suchmuster, suchOption);
 
       // The bound is inclusive, so a file written exactly at letztesAenderungsdatum is included,
       // unlike in IstDieDateiJuengerAls.
